The glyph mapping table answers only one question: the new glyph index for a Unicode value or for an original glyph. Font code that needs anything else, such as the original glyph behind a character, the character an original glyph was kept for, or the whole mapping record, has to chain two lookups and interpret -1 in between. There is also no direct way to ask whether a character is mapped at all. The table should answer these questions directly, by Unicode value and by original glyph index, just as it already does by new index. The results must agree with the existing lookups.

Mappings keeps every Mapping in three places. One is a sorted list keyed by new glyph index. The other two are maps keyed by Unicode value and by original glyph index. Only the sorted list can return the Mapping itself, through getMappingFromNewIndex. The other two indexes only come back as a new index through getNewIndexFromUnicode, getNewIndex and getNewIndexFromOriginalIndex, and each of those hides a Mapping behind a null check. The records are already there. They just cannot be reached from two of the three sides.

The gap shows up in what the font code has to do. It looks up a new index from a code point, checks it against NOMAP, and then goes back to getMappingFromNewIndex to read the other fields. Suppose an empty table gets add(36, 65). It assigns new index 0, original glyph 36, Unicode 65. To learn which original glyph stands behind 'A' today, a caller writes getOldIndex(getNewIndexFromUnicode(65)), which gives 36. For 'B' the inner call returns -1, and the result is NOMAP only because _sortedByNewIndex[-1] happens to be empty. That works, but only by accident of a negative key. The reverse question, which character an original glyph was kept for, has no answer short of reading the Mapping by new index.

I want to expose the two missing Mapping lookups, getMappingFromUnicode and getMappingFromOriginalIndex. Like getMappingFromNewIndex, they return null when nothing is mapped. On top of them I add two derived lookups that follow the NOMAP convention, getOldIndexFromUnicode and getUnicodeFromOriginalIndex. I also add containsUnicode to match containsOldGlyph. With these, the example gives getOldIndexFromUnicode(65) = 36, getOldIndexFromUnicode(66) = NOMAP, getUnicodeFromOriginalIndex(36) = 65, and getMappingFromUnicode(66) = null. None of these goes through a -1 key.

The existing index lookups should not keep their own copies of the cast-and-index code next to the new Mapping lookups. So getNewIndex, getNewIndexFromUnicode and getNewIndexFromOriginalIndex now fetch their Mapping through the new helpers. The helpers perform the same indexer access and cast, so those three return exactly what they return now. Every current caller, from the CID font to the subsetter, keeps its results. getOldIndex and getMappingFromNewIndex stay as they are.

Another way would be a single generic lookup that takes a flag for which index to search. That reads worse at the call sites, and it would not fit the file, which names each lookup after its source. A different route would be to make the two maps public or hand out the ExtendedMap objects. That would let callers write into one index without the others, and it would bypass the rule that add keeps the three indexes in step. Read-only methods keep add as the only way in.

Unicode zero needs care. add puts only the first mapping with Unicode 0 into the Unicode index, and later ones never replace it. So containsUnicode(0) is true as soon as any zero mapping exists, and getMappingFromUnicode(0) always returns that first one. For example, after add(3, 0) and add(5, 0), getOldIndexFromUnicode(0) gives 3, not 5. I state this in the comment on _containsUnicodeZero so the new lookups are not mistaken for returning the latest zero entry.

The original-glyph side has its own quirk. Repeated original glyphs overwrite earlier entries, so getUnicodeFromOriginalIndex reports the Unicode of the most recent mapping for that glyph. That is consistent with getNewIndex today. Also, glyphs added with Unicode 0 report 0, not NOMAP. The subsetter probably does exactly that for composite components it pulls in. A caller that wants to know whether a real character stands behind a glyph has to treat 0 as "no character". NOMAP means only that the glyph is not in the table. I say both things in the method's comment.

containsUnicode uses ContainsKey on the Unicode map, the same way containsOldGlyph does on the original-index map. add never stores a null mapping, so ContainsKey and the null checks in the lookups cannot disagree. The key passed is a plain int, boxed the same way add boxes mapping.unicode when it writes, so lookups hit the same entries. I assume Mapping's three fields are ints, as the existing returns of them as int imply.

Two comments become incomplete. The header says callers can find a new index from either source. It should now say they can get the mapping itself too, and that Mapping lookups return null where index lookups return NOMAP. The _containsUnicodeZero summary gets the note about which zero mapping the Unicode lookups see.

A test should build a small table and check several things. It should check that getMappingFromUnicode and getMappingFromOriginalIndex return the same instance as getMappingFromNewIndex for the assigned index. It should cover a miss on each side: null for the Mapping lookups, NOMAP for the derived ones, false for containsUnicode. It should add two Unicode-zero mappings and confirm the first one wins on the Unicode side while both are found by original index. It should map one original glyph twice and check that getUnicodeFromOriginalIndex follows the later mapping. Finally, it should repeat the existing NOMAP assertions on getNewIndex, getNewIndexFromUnicode and getNewIndexFromOriginalIndex to confirm they did not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps glyph mappings in three indexes: by new glyph index, by original glyph index and by
- * Unicode value. Callers can find a new index from either source and walk the mappings by new
- * index. add(Mapping) writes to all three indexes, while add(int,int) appends at the next new
- * index. Lookups treat a null entry as absent and return NOMAP (-1).
+ * Unicode value. Callers can find a new index, or the whole mapping, from either source and walk
+ * the mappings by new index. add(Mapping) writes to all three indexes, while add(int,int) appends
+ * at the next new index. Index lookups treat a null entry as absent and return NOMAP (-1); mapping
+ * lookups return null instead.
  */
 using System.Collections;
 
@@ -21,7 +22,8 @@
         private ExtendedMap<object, object> _mappingsByOriginalGlyphIndex=new ExtendedMap<object, object>();
         /// <summary>
         /// Only the first mapping with Unicode 0 goes into the Unicode index. Later ones still
-        /// enter the other two indexes but never replace it.
+        /// enter the other two indexes but never replace it, so containsUnicode(0) and
+        /// getMappingFromUnicode(0) always report that first mapping.
         /// </summary>
         private bool _containsUnicodeZero;
 
@@ -69,35 +71,80 @@
 	    }
 
 	    public int getNewIndex(int originalIndex) {
-		    Mapping ret=(Mapping)_mappingsByOriginalGlyphIndex[originalIndex];
+		    Mapping ret=getMappingFromOriginalIndex(originalIndex);
 		    if(ret == null)
 			    return NOMAP;
 
 		    return ret.newGlyphIndex;
 	    }
 	    public int getNewIndexFromUnicode(int unicode) {
-		    Mapping ret=(Mapping)_mappingsByUnicode[unicode];
+		    Mapping ret=getMappingFromUnicode(unicode);
 		    if(ret == null)
 			    return NOMAP;
 
 		    return ret.newGlyphIndex;
 	    }
 
+	    /**
+	     * Returns the original glyph index mapped for the given unicode value,
+	     * or NOMAP when the value is not mapped.
+	     * */
+	    public int getOldIndexFromUnicode(int unicode) {
+		    Mapping ret=getMappingFromUnicode(unicode);
+		    if(ret == null)
+			    return NOMAP;
+
+		    return ret.originalGlyphIndex;
+	    }
+
         public int getNewIndexFromOriginalIndex(int originalGlyphIndex) {
-		    Mapping ret=(Mapping)_mappingsByOriginalGlyphIndex[originalGlyphIndex];
+		    Mapping ret=getMappingFromOriginalIndex(originalGlyphIndex);
 		    if(ret == null)
 			    return NOMAP;
 
             return ret.newGlyphIndex;
 	    }
 
+	    /**
+	     * Returns the unicode value of the latest mapping for the given original
+	     * glyph index, or NOMAP when the glyph is not mapped. Glyphs added without
+	     * a character report 0.
+	     * */
+	    public int getUnicodeFromOriginalIndex(int originalGlyphIndex) {
+		    Mapping ret=getMappingFromOriginalIndex(originalGlyphIndex);
+		    if(ret == null)
+			    return NOMAP;
+
+		    return ret.unicode;
+	    }
+
 
 	    public Mapping getMappingFromNewIndex(int newInt) {
 		    return (Mapping)_sortedByNewIndex[newInt];
+	    }
+
+	    /**
+	     * Returns the mapping for the given unicode value, or null when the
+	     * value is not mapped.
+	     * */
+	    public Mapping getMappingFromUnicode(int unicode) {
+		    return (Mapping)_mappingsByUnicode[unicode];
+	    }
+
+	    /**
+	     * Returns the latest mapping for the given original glyph index, or null
+	     * when the glyph is not mapped.
+	     * */
+	    public Mapping getMappingFromOriginalIndex(int originalGlyphIndex) {
+		    return (Mapping)_mappingsByOriginalGlyphIndex[originalGlyphIndex];
 	    }
 	
 	    public bool containsOldGlyph(int old) {
 		    return _mappingsByOriginalGlyphIndex.ContainsKey(old);
 	    }
+
+	    public bool containsUnicode(int unicode) {
+		    return _mappingsByUnicode.ContainsKey(unicode);
+	    }
     }
 }
